Drilling from a result set tuple can only ask for a new drill state, never for how deep the drill should go. Let callers give a drill level with the tuple as well, and let an already expanded tuple be expanded deeper. Existing tuple drills must behave as before.

The tuple form of add takes a tuple and a target drill state, looks up the tuple's hierarchy info and passes the focus element on with a fixed level of 0, which by its own summary leaves the drill level unset. A caller holding a tuple therefore has no way to say how deep to expand, although the call it ends in already has a place for a level. The state check is a second obstacle: a tuple already in the requested state adds nothing, so even with a level, a request to go deeper from an expanded tuple would be dropped.

I want a tuple form that accepts a level, with the two-argument form handing over to it with 0. That keeps the active-hierarchy check and the focus element lookup in one place. Asking callers to fetch the focus element themselves would work, but they would bypass the hierarchy check and have to repeat the state comparison.

The state check needs care. With a level above 0 and a target other than COLLAPSED, equal states no longer mean there is nothing to do, because nodes further down may still be closed. For COLLAPSED the old rule stays, since a closed tuple has nothing below it to close. A level of 0 or less also keeps the old rule. Take an expanded tuple and a request for EXPANDED: today nothing is added, and with level 0 that remains so, while level 3 now passes the focus element on with 3. A collapsed tuple asked for EXPANDED at level 3 is passed on with 3 instead of today's fixed 0.

A test should pin down those cases, a collapsed tuple asked to collapse at level 2 adding nothing, and the exception on an axis without an active hierarchy for both forms. Repeating the same deeper request passes it on each time; whether the list then keeps both operations still has to be checked. How the level is counted is decided by the drill operation, so I leave its meaning alone.

@@ -236,6 +236,16 @@
 		/// </summary>
 		public virtual void add(IRsAxisTuple tuple, Hierarchy.DrillState newDrillState)
 		{
+			this.add(tuple, newDrillState, 0);
+		}
+
+		/// <summary>
+		/// Same as the form without a level, but passes the drill level on. With a level above 0, a
+		/// tuple already in the requested state is still drilled, because nodes below it may not
+		/// have been opened yet; only a collapse of a collapsed tuple adds nothing.
+		/// </summary>
+		public virtual void add(IRsAxisTuple tuple, Hierarchy.DrillState newDrillState, int level)
+		{
 			if (!tuple.getAxis().getAxis().isHierarchyActive())
 			{
 				BicsProgrammErrorException.fly();
@@ -243,9 +253,10 @@
 			}
 
 			IRsAxisHierarchyTupleInfo info = tuple.getAxisHierarchyInfo();
-			if (info.getDrillState() != newDrillState)
-			{
-				this.add(info.getFocusElement(), newDrillState, 0);
+			bool drillDeeper = level > 0 && newDrillState != Hierarchy.DrillState.COLLAPSED;
+			if (drillDeeper || info.getDrillState() != newDrillState)
+			{
+				this.add(info.getFocusElement(), newDrillState, level);
 			}
 		}
 
